Several places in the electronic invoice builder fill in list entries in a roundabout way. A fresh object is added to a list and then reached again by index, with the full path repeated, to set each of its fields. This happens for payments, for the global discount, for the referenced fiscal document of a credit note, and for the shortfall fix-up on the first payment. The received/change arithmetic also repeats the whole totals path inside nested parse calls. This code is hard to read and easy to get wrong when a field is added. It should say plainly which entry it fills, and the document it produces and its failure behaviour must stay exactly as they are.

Payment entries are currently written as a list operation followed by three indexer writes. TryAddField adds a new FormaPago to this.document.totalesSubTotales.listaFormaPago. It then writes formaPagoFact, descFormaPago and valorCuotaPagada through listaFormaPago[this.paymentCount], each time spelling out the full path from the document. Two lines later it does the same for totalValorRecibido and vuelto. The reader has to check three times that every indexer points at the same element, and that element is the one just added.

The same pattern appears in three other places. ComputeTotal adds a DescuentoBonificacion and then fills it through listaDescBonificacion[0]. SaveReceipt adds a docFiscalReferenciado and fills it through listaDocsFiscalReferenciados[0]. IsValidRate patches the first payment with an expression that reads and writes listaFormaPago[0].valorCuotaPagada through the whole path, nested inside decimal.Parse. The rest of IsValidRate's shortfall logic repeats this.document.totalesSubTotales seven times across five statements.

The clearer idiom is to hold a local reference to the thing being filled. I can write into the entry object directly because these entry types must be classes: the existing code assigns fields through a List indexer, which would not compile for a struct element. Filling a local reference therefore mutates the same object the list holds. In ComputeTotal and SaveReceipt I create the entry, add it, and then set its fields through the local. The list is still created and the entry still added before any field is set, so the order of state changes stays the same. In TryAddField and IsValidRate I also take a local for the totals section, because the received and change arithmetic is where the long path makes the lines hardest to follow.

One tempting alternative in TryAddField is to build the FormaPago fully and then Add it, which drops the indexer altogether. I am deliberately not doing that. The class comment says the entry is written at index paymentCount, and that the list and the counter must grow together. The current code throws if they drift apart, for instance after SaveReceipt replaces the lists while paymentCount keeps its old value. Dropping the index would silently change that into success. So I still add an empty FormaPago, then take listaFormaPago[this.paymentCount] once into a local. A mismatch fails exactly as before, and the comment stays true.

The same care applies in IsValidRate. I take totals at the top of the try block. If document or its totals are null, a NullReferenceException is raised in the same statement range as before and caught by the same handler, which stores the message in lastError. Inside the shortfall branch, totalValorRecibido is still updated before the first payment is fetched. An empty payment list therefore still throws after the received total is changed, as it does now. Because FormaPago firstPayment is read from listaFormaPago[0], the indexer behaviour is unchanged.

Take an example. A 40.66 invoice pays 40.00 in cash, so after TryAddField the single payment has valorCuotaPagada set from FormatCursor(40). In IsValidRate, change is -0.66, vuelto is formatted from that, probably as "-0.66", and missing becomes 0.66. Today and afterwards, totalValorRecibido becomes "40.66", the first payment's valorCuotaPagada becomes "40.66" (40.00 + 0.66), and vuelto becomes "0.00". For the discount, net 38, tax 2.66 and discount 5 give globalDiscount 5.35. Both before and after, one entry "Descuento Global" with montoDescuento FormatCursor(5.35) is produced.

No names visible to other code change. InvoicePrintService only constructs the builder with new ElectronicInvoiceBuilder() and reaches the overrides through the base class, so their signatures stay untouched. The only new names are locals, typed with totalesSubTotales, FormaPago, DescuentoBonificacion and docFiscalReferenciado. All four are already used in this file through the DorriNix.ServiceFiscal import, so no new using is needed. The local named totals does not clash with the type name totalesSubTotales, because the class has no member of that name.

A test should serialise the document after a known sequence and compare it with today's output. That sequence is SaveReceipt for a credit note with a reference CUFE, one PrintTicket, ComputeTotal with a non-zero discount, and a short payment. The test should check the referenced CUFE and date, the discount entry, each payment's code, description and amount, and the fixed-up first payment and vuelto. A second test should call SaveReceipt, TryAddField, SaveReceipt again and then TryAddField, and check that the last call still throws from the index lookup.

@@ -219,16 +219,18 @@
                 if (paymentDescription != "")
                     paymentCode = "99";
             }
-            this.document.totalesSubTotales.listaFormaPago.Add(new FormaPago());
-            this.document.totalesSubTotales.listaFormaPago[this.paymentCount].formaPagoFact = paymentCode;
-            this.document.totalesSubTotales.listaFormaPago[this.paymentCount].descFormaPago = paymentDescription;
-            this.document.totalesSubTotales.listaFormaPago[this.paymentCount].valorCuotaPagada = InvoicePrintService.FormatCursor(amount);
+            totalesSubTotales totals = this.document.totalesSubTotales;
+            totals.listaFormaPago.Add(new FormaPago());
+            FormaPago payment = totals.listaFormaPago[this.paymentCount];
+            payment.formaPagoFact = paymentCode;
+            payment.descFormaPago = paymentDescription;
+            payment.valorCuotaPagada = InvoicePrintService.FormatCursor(amount);
             // Received and change are recomputed after every payment. Both operands are rounded to
             // two places first: received 50 against a total of 40.66 gives change 9.34, and a
             // shortfall gives a negative value here.
             this.receivedTotal += amount;
-            this.document.totalesSubTotales.totalValorRecibido = InvoicePrintService.FormatCursor(this.receivedTotal);
-            this.document.totalesSubTotales.vuelto = InvoicePrintService.FormatCursor(FenviNia.AppHelper.RoundAwayFromZeroTo(this.receivedTotal, 2) - FenviNia.AppHelper.RoundAwayFromZeroTo(this.invoiceTotal, 2));
+            totals.totalValorRecibido = InvoicePrintService.FormatCursor(this.receivedTotal);
+            totals.vuelto = InvoicePrintService.FormatCursor(FenviNia.AppHelper.RoundAwayFromZeroTo(this.receivedTotal, 2) - FenviNia.AppHelper.RoundAwayFromZeroTo(this.invoiceTotal, 2));
             ++this.paymentCount;
             return true;
         }
@@ -265,9 +267,10 @@
             if (globalDiscount != 0M)
             {
                 this.document.totalesSubTotales.listaDescBonificacion = new listaDescBonificacion();
-                this.document.totalesSubTotales.listaDescBonificacion.Add(new DescuentoBonificacion());
-                this.document.totalesSubTotales.listaDescBonificacion[0].descDescuento = "Descuento Global";
-                this.document.totalesSubTotales.listaDescBonificacion[0].montoDescuento = InvoicePrintService.FormatCursor(globalDiscount);
+                DescuentoBonificacion discountEntry = new DescuentoBonificacion();
+                this.document.totalesSubTotales.listaDescBonificacion.Add(discountEntry);
+                discountEntry.descDescuento = "Descuento Global";
+                discountEntry.montoDescuento = InvoicePrintService.FormatCursor(globalDiscount);
             }
             return 0M;
         }
@@ -310,9 +313,10 @@
             if (this.Customer == PrinterOption.CreditNote && referenceCufe != "")
             {
                 this.document.datosTransaccion.listaDocsFiscalReferenciados = new listaDocsFiscalReferenciados();
-                this.document.datosTransaccion.listaDocsFiscalReferenciados.Add(new docFiscalReferenciado());
-                this.document.datosTransaccion.listaDocsFiscalReferenciados[0].cufeFEReferenciada = referenceCufe;
-                this.document.datosTransaccion.listaDocsFiscalReferenciados[0].fechaEmisionDocFiscalReferenciado = referenceDate.ToString("yyyy-MM-ddTHH:mm:ss") + "-05:00";
+                docFiscalReferenciado referencedDocument = new docFiscalReferenciado();
+                this.document.datosTransaccion.listaDocsFiscalReferenciados.Add(referencedDocument);
+                referencedDocument.cufeFEReferenciada = referenceCufe;
+                referencedDocument.fechaEmisionDocFiscalReferenciado = referenceDate.ToString("yyyy-MM-ddTHH:mm:ss") + "-05:00";
             }
             this.document.datosTransaccion.destinoOperacion = "1";
             this.document.datosTransaccion.formatoCAFE = "1";
@@ -495,17 +499,19 @@
         {
             try
             {
-                decimal change = decimal.Parse(this.document.totalesSubTotales.totalValorRecibido) - decimal.Parse(this.document.totalesSubTotales.totalFactura);
-                this.document.totalesSubTotales.vuelto = InvoicePrintService.FormatCursor(change);
+                totalesSubTotales totals = this.document.totalesSubTotales;
+                decimal change = decimal.Parse(totals.totalValorRecibido) - decimal.Parse(totals.totalFactura);
+                totals.vuelto = InvoicePrintService.FormatCursor(change);
                 // A negative change means the payments fall short of the total. The shortfall is
                 // added to the received total and to the first payment, so at least one payment
                 // must exist. Received 40.00 against 40.66 becomes 40.66 with change "0.00".
-                if (this.document.totalesSubTotales.vuelto.IndexOf("-") != -1)
+                if (totals.vuelto.IndexOf("-") != -1)
                 {
-                    decimal missing = -decimal.Parse(this.document.totalesSubTotales.vuelto);
-                    this.document.totalesSubTotales.totalValorRecibido = (decimal.Parse(this.document.totalesSubTotales.totalValorRecibido) + missing).ToString();
-                    this.document.totalesSubTotales.listaFormaPago[0].valorCuotaPagada = (decimal.Parse(this.document.totalesSubTotales.listaFormaPago[0].valorCuotaPagada) + missing).ToString();
-                    this.document.totalesSubTotales.vuelto = "0.00";
+                    decimal missing = -decimal.Parse(totals.vuelto);
+                    totals.totalValorRecibido = (decimal.Parse(totals.totalValorRecibido) + missing).ToString();
+                    FormaPago firstPayment = totals.listaFormaPago[0];
+                    firstPayment.valorCuotaPagada = (decimal.Parse(firstPayment.valorCuotaPagada) + missing).ToString();
+                    totals.vuelto = "0.00";
                 }
                 this.document.usoPosterior = new usoPosterior();
                 this.document.usoPosterior.cufe = "";
